On the receipt and payment form, the only sum the user sees is the grand total, which mixes cash, POS, cheques and bank transfers. Someone entering a stack of cheques cannot check them against the paper without adding them up by hand. Show, above the cheque list and above the transfer list, how many rows carry an amount and what they add up to, kept current with the grand total.

Today total() starts from the cash and POS amounts, then runs one loop over both grids and adds every row's amount to the same variable. Only that final sum is displayed, in textBox9. The figure per grid is never held anywhere, and the captions above the grids, label8 and label9, are fixed text. With cash 1000, two cheques of 2000 and 3000 and one transfer of 500, the user sees 6,500 and nothing that says the cheques come to 5,000. If one cheque is mistyped, the grand total is off, but nothing points to the list that holds the mistake.

The natural place is total() itself, because it already visits every amount and is what keeps textBox9 current. I move the inner loop into a helper, subtotal, which sums one grid, writes that grid's caption and returns the sum, and total() adds the two results. A separate pass just for the captions would read the same cells twice and could drift from the grand total if someone later changes one and not the other. I also prefer the captions to extra read-only boxes, since they already sit directly above the grid they describe.

For the example above the new lines give "چک ها: 2 ردیف، جمع 5,000" and "حواله های بانکی: 1 ردیف، جمع 500", with separators from the current culture, and textBox9 still shows 6,500. With cash 1000 and both grids empty, the captions keep their plain wording and the total is 1,000, as now. I count only rows whose amount is not zero. The grid's blank entry row, which presumably reads as zero, therefore does not inflate the count, and a cheque without an amount yet is not counted either. The sum itself still takes in every row, so the value total() returns does not change.

The layout has to follow. label8 is auto-sized and starts at x = 700, label9 at x = 660, so longer text would grow to the right, past the grids' right edge at 749. I give both captions a fixed box as wide as the grids, 740 from x = 9, and set RightToLeft so that the text hangs from the right edge and the numbers fall in the proper order within the Persian text. A height of 16 fits exactly between y = 160 and the cheque grid at 176, and between 330 and the transfer grid at 346.

The payment form derives from this class, so it gets the same captions without any work of its own. A test should fill two cheque rows and one transfer row, trigger a recalculation and check both captions and textBox9, then zero one cheque amount and check that its count and sum drop. It should also pin down that an empty grid shows the bare caption. The right alignment is worth a look on screen, since a text assertion does not cover it.

@@ -155,16 +155,34 @@
         /// <summary>
         /// Adds cash, POS and every row's amount in both grids and shows the sum in textBox9. If
         /// cash reads as 1000, POS as 500 and one cheque as 2000, it returns 3500 and shows "3,500"
-        /// with the current culture's separators.
+        /// with the current culture's separators. The caption above each grid shows that grid's
+        /// own count and sum.
         /// </summary>
         private long total()
         {
             long sum = treasuryData.amount(textBox7.Text) + treasuryData.amount(textBox8.Text);
-            // Both grids have a column named "amount", so one loop serves both.
-            foreach (DataGridView grid in new[] { dataGridView1, dataGridView2 })
-                foreach (DataGridViewRow row in grid.Rows)
-                    sum += treasuryData.amount(row.Cells["amount"].Value);
+            sum += subtotal(dataGridView1, label8, "چک ها:");
+            sum += subtotal(dataGridView2, label9, "حواله های بانکی:");
             textBox9.Text = string.Format("{0:N0}", sum);
+            return sum;
+        }
+
+        /// <summary>Adds the amounts of one grid and shows, after the title in its caption, how
+        /// many rows have an amount and their sum; with no such row the title stands alone.</summary>
+        private long subtotal(DataGridView grid, Label caption, string title)
+        {
+            long sum = 0;
+            int count = 0;
+            // Both grids have a column named "amount", so one method serves both.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                long value = treasuryData.amount(row.Cells["amount"].Value);
+                sum += value;
+                // Rows without an amount, like the blank entry row, are not counted.
+                if (value != 0)
+                    count++;
+            }
+            caption.Text = count == 0 ? title : string.Format("{0} {1} ردیف، جمع {2:N0}", title, count, sum);
             return sum;
         }
 
@@ -435,9 +453,11 @@
             comboBox1 = new ComboBox { Location = new Point(330, 44), Size = new Size(320, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             label7 = new Label { AutoSize = true, Location = new Point(260, 47), Text = "مبلغ کارتخوان:" };
             textBox8 = new TextBox { Location = new Point(100, 44), Size = new Size(150, 21) };
-            label8 = new Label { AutoSize = true, Location = new Point(700, 160), Text = "چک ها:" };
+            // The grid captions are as wide as the grids, so the count and sum that subtotal adds
+            // fit; RightToLeft keeps their text at the right edge.
+            label8 = new Label { Location = new Point(9, 160), Size = new Size(740, 16), RightToLeft = RightToLeft.Yes, Text = "چک ها:" };
             dataGridView1 = new DataGridView { Location = new Point(9, 176), Size = new Size(740, 150), RightToLeft = RightToLeft.Yes, BackgroundColor = Color.White };
-            label9 = new Label { AutoSize = true, Location = new Point(660, 330), Text = "حواله های بانکی:" };
+            label9 = new Label { Location = new Point(9, 330), Size = new Size(740, 16), RightToLeft = RightToLeft.Yes, Text = "حواله های بانکی:" };
             dataGridView2 = new DataGridView { Location = new Point(9, 346), Size = new Size(740, 110), RightToLeft = RightToLeft.Yes, BackgroundColor = Color.White };
             accountColumn = new DataGridViewComboBoxColumn { Name = "detailCode", HeaderText = "حساب بانکی", DisplayMember = "titleAccountBankNumber", ValueMember = "code", Width = 300 };
             label10 = new Label { AutoSize = true, Location = new Point(9, 465), RightToLeft = RightToLeft.Yes };
